Unsign removes either one signature or, when the index comes out as -1, every signature. Taking out several but not all means one Unsign call per label, and each call opens and closes the document for writing again. Please add UnsignListed(string[] signatureLabels), which removes the signatures named, and UnsignExcept(string[] signatureLabels), which keeps those named and removes the rest. Each should work in a single pass and return the number removed. A label that does not resolve must fail before anything is removed, never count as "all". Unsign must behave as it does today.

Unsign is the only removal entry point in these lines, and it has two settings. It turns one label into an index through efc.s(oI.D(signatureLabel)). An index of zero or more leads to a single C.RemoveSignature(index), and -1 leads to a loop that removes signatures until C.SignatureHandlerCount reaches zero. Nothing lies between one and all, although the document model clearly holds an indexed set of signatures.

A caller who wants two out of four signatures gone therefore has to call Unsign twice. Each call runs self.QE(true) and ends in self.QV(modified) with modified set to true, so the document goes through a full open for writing and a close twice. If the second call fails, the first has already finished with modified true, and the document is probably saved with half of the work done. A single pass makes the request succeed or fail as a whole.

The -1 case matters most for the design. In Unsign an index of -1 triggers oI.b(), and if that call returns, the range check index < -1 lets -1 through and everything is removed. That is the existing contract for one label and I leave it alone. In a list it would be a nasty surprise, because one label that does not resolve would turn a request for two removals into a request for all of them. For lists, -1 has to be an error.

I considered letting Unsign itself accept several labels in one string with a separator. I reject that because a label is an opaque string here, and I have no ground for claiming that any character can never occur in one. It would also change what a string that callers pass today means. Two separately named methods taking an array keep the old entry point exact and make the intent readable at the call site.

I also considered looping inside the new methods and calling Unsign for each label. That keeps the repeated opening and closing, and it inherits the -1 meaning. So I want one shared routine that opens once, decides everything, removes, and closes once. The present body of Unsign already has that shape, so it becomes RemoveSignatures, and the three public methods are thin calls that pass their labels and an UnsignScope value.

The choice of what to remove goes into SelectSignatures, which returns a bool array with one entry per signature handler. I prefer this to a list of indices for three reasons. A label given twice marks the same entry twice and costs nothing, so no duplicate check is needed. Keeping instead of removing is a plain inversion of the marks. Walking the array from the top gives the descending order that removal needs without any sorting.

That order is essential. Removing index 1 probably moves the old index 3 down to 2, so indices resolved against the full document go stale once a lower one is removed. The present loop already takes the last index each time for this reason. Going from selected.Length - 1 down to 0 means that a removal can only affect positions above the ones still to be handled. This relies on each RemoveSignature call taking out exactly one entry, which is the natural reading but should still be checked.

Take a document with four signatures and labels that resolve to 1 and 3. Today the caller runs Unsign for each: the first call issues C.RemoveSignature(1), the second opens the document afresh, and the other signature now probably resolves to 2. Under the new lines UnsignListed marks false, true, false, true, calls C.RemoveSignature(3) and then C.RemoveSignature(1) between one QE(true) and one QV(true), and returns 2. Giving the labels in the other order, or one of them twice, changes nothing.

For UnsignExcept, take three signatures and one label that resolves to 0. The label marks true, false, false, and the inversion gives false, true, true. The calls are RemoveSignature(2) and RemoveSignature(1), the return value is 2 and the first signature stays. Getting there today takes two Unsign calls, and the caller has to work out the labels of everything it does not want.

Unsign needs care so that it stays as it is. With -1 it now sets the inversion on an empty set of marks, which selects every entry, so four signatures still go in the order 3, 2, 1, 0. With a valid index it issues one RemoveSignature for that index. The range check still accepts -1 there and still raises "Failed to load signature data" for anything lower or for an index at or above the handler count. Its return type stays void, so existing calls compile as they do now.

One subtle point is the modified flag. Today it becomes true whenever Unsign gets through, even if the index is -1 and the document holds no signatures, so QV receives true. I keep that for Unsign by testing the scope. For the list methods I pass true only if something was removed, because a call that keeps everything has no reason to save the file. An exception on the way leaves the flag false, just as before, so QV(false) runs in the finally block.

Empty and missing arrays follow from the same rules. An empty array given to UnsignListed selects nothing and returns 0. Given to UnsignExcept it means that nothing is to be kept, so all signatures go; that is the literal reading, and I state it in the method's comment so that nobody stumbles over it. A null array fails in the foreach before any removal and goes through the general catch with "Operation failed", like any other unexpected exception there.

The error path depends on fo.N throwing, which I infer from how the present code carries on to use the index right after calling it. Since SelectSignatures goes through every label before the first RemoveSignature, a bad label at the end of a long list still leaves the document untouched. RemoveSignatures keeps the two catch clauses, so fI passes through unchanged. The compiler cannot know whether IM.AM returns, hence the final return of the count after the catches. Elsewhere in the program the component is registered under the name OfficeVerifier with the number 4356, and neither is affected.

Tests should pin down the order and number of RemoveSignature calls for a list in mixed order with a duplicate, the returned counts, and the signatures left after UnsignExcept. A list with one good and one unknown label must raise an error and leave every signature in place. A list call that removes nothing should pass false to QV. For Unsign, the cases worth fixing are a single label, the -1 case with several signatures, and the -1 case with none, where QV still has to receive true.

@@ -1,7 +1,9 @@
 /*
  * Opens, verifies and unsigns office documents held in C. Verify calls QE(false) with eev
  * temporarily cleared, runs Qo for every signature handler in order, and then calls Ar for the
- * last entry of efc. Unsign removes one signature chosen by label or, for index -1, all of them
+ * last entry of efc. Unsign removes one signature chosen by label or, for index -1, all of them.
+ * UnsignListed and UnsignExcept remove the signatures that are named, or not named, in a list of
+ * labels. All three share RemoveSignatures, which resolves every label first and then removes
  * starting from the end. Events go to an ArX owner stored in eca.
  */
 using System;
@@ -12,6 +14,17 @@
 	[ComponentClass("OfficeVerifier", 4356, "")]
 	public class OfficeVerifier : Atz
 	{
+		/// <summary>Tells RemoveSignatures how to read the labels it is given.</summary>
+		private enum UnsignScope
+		{
+			/// <summary>A single label, where index -1 stands for every signature.</summary>
+			LabelOrAll,
+			/// <summary>Remove the signatures that are named.</summary>
+			Listed,
+			/// <summary>Keep the signatures that are named and remove the others.</summary>
+			Unlisted
+		}
+
 		#region Методы
 
 		protected override void Qn(bool[/*1*/] cancel)
@@ -123,6 +136,34 @@
 		public void Unsign(string signatureLabel)
 		{
 			OfficeVerifier self = this;
+			self.RemoveSignatures(new string[] { signatureLabel }, UnsignScope.LabelOrAll);
+		}
+
+		/// <summary>Removes the specified signatures from the document in a single pass.</summary>
+		/// <param name='signatureLabels'>The labels of the signatures to remove. If one of them cannot be resolved, nothing is removed.</param>
+		/// <returns>The number of signatures removed.</returns>
+		[TSBMethod("UnsignListed")]
+		public int UnsignListed(string[] signatureLabels)
+		{
+			OfficeVerifier self = this;
+			return self.RemoveSignatures(signatureLabels, UnsignScope.Listed);
+		}
+
+		/// <summary>Removes all signatures but the specified ones from the document in a single pass.</summary>
+		/// <param name='signatureLabels'>The labels of the signatures to keep. An empty array keeps none. If one of them cannot be resolved, nothing is removed.</param>
+		/// <returns>The number of signatures removed.</returns>
+		[TSBMethod("UnsignExcept")]
+		public int UnsignExcept(string[] signatureLabels)
+		{
+			OfficeVerifier self = this;
+			return self.RemoveSignatures(signatureLabels, UnsignScope.Unlisted);
+		}
+
+		/// <summary>Opens the document for writing, removes the chosen signatures and closes it.</summary>
+		private int RemoveSignatures(string[] labels, UnsignScope scope)
+		{
+			OfficeVerifier self = this;
+			int removed = 0;
 
 			try
 			{
@@ -132,35 +173,20 @@
 				self.QE(true);
 				try
 				{
-					int index = efc.s(oI.D(signatureLabel));
-					if (index < 0)
+					bool[] selected = self.SelectSignatures(labels, scope);
+					// Goes from the last index downward, so a removal never shifts the index of a
+					// signature that is still to be removed.
+					for (int i = selected.Length - 1; i >= 0; i--)
 					{
-						oI.b();
-					}
-					// Unlike Timestamp and Upgrade, -1 is accepted here and means every signature;
-					// values below -1 or at least SignatureHandlerCount reach fo.N.
-					if (index < -1 || index >= C.SignatureHandlerCount)
-					{
-						fo.N("Failed to load signature data");
-					}
-					if (index >= 0)
-					{
-						C.RemoveSignature(index);
-					}
-					else
-					{
-						// Removes from the last index downward, so each RemoveSignature call uses
-						// an index that is valid for the current count.
-						while (true)
+						if (selected[i])
 						{
-							if (C.SignatureHandlerCount <= 0)
-							{
-								break;
-							}
-							C.RemoveSignature((C.SignatureHandlerCount - 1));
+							C.RemoveSignature(i);
+							removed++;
 						}
 					}
-					modified = true;
+					// Unsign reports a change whenever it gets this far, even if there was nothing
+					// to remove. The list methods report one only after a removal.
+					modified = (scope == UnsignScope.LabelOrAll) || (removed > 0);
 				}
 				finally
 				{
@@ -175,6 +201,49 @@
 			{
 				IM.AM(ex, "Operation failed");
 			}
+
+			return removed;
+		}
+
+		/// <summary>Marks the signatures to remove, with one entry for each signature handler.</summary>
+		private bool[] SelectSignatures(string[] labels, UnsignScope scope)
+		{
+			bool[] selected = new bool[C.SignatureHandlerCount];
+			bool invert = (scope == UnsignScope.Unlisted);
+			// Unlike Timestamp and Upgrade, Unsign accepts -1 and takes it as every signature. In a
+			// list -1 is an error, so that one bad label cannot widen the removal.
+			int lowest = (scope == UnsignScope.LabelOrAll) ? -1 : 0;
+
+			foreach (string label in labels)
+			{
+				int index = efc.s(oI.D(label));
+				if (index < 0)
+				{
+					oI.b();
+				}
+				if (index < lowest || index >= selected.Length)
+				{
+					fo.N("Failed to load signature data");
+				}
+				if (index >= 0)
+				{
+					selected[index] = true;
+				}
+				else
+				{
+					// Nothing is marked for the single label, so inverting selects everything.
+					invert = true;
+				}
+			}
+
+			if (invert)
+			{
+				for (int i = 0; i < selected.Length; i++)
+				{
+					selected[i] = !selected[i];
+				}
+			}
+			return selected;
 		}
 		#endregion
 
